Labelled bitmaps always draw their text in one fixed 24-point font, so a long label on a small image is clipped and part of it cannot be read. Callers need a way to ask, per bitmap, for the label to be made smaller until the whole text fits the image, without words being cut in the middle. There should be a lower limit, so text never becomes illegibly tiny; a label that does not fit even then may still be clipped. Anyone who does not ask for this must get exactly the bitmap they get today.

CreateBitmapLabeled takes a size, a text and a background brush, and builds its font as Arial Black at 24 points no matter what the size or the text is. The comment above that line admits the consequence: long labels are clipped by the image bounds. Nothing in the signature lets a caller influence this, so the only remedies today are a larger image or a shorter text, and neither is always available to somebody producing a small placeholder.

The cause is simply that the font is chosen before anyone asks how much room the text needs. The Graphics object is already there at that point, and so is the StringFormat that centres the text, which means the text can be measured under the conditions in which it is about to be drawn. The natural place for the decision is therefore the font line itself, with the rest of the drawing left alone.

I want this to be opt-in. Shrinking for everyone would alter bitmaps that callers already receive, including ones where a slightly clipped label has been accepted. So the three-argument method keeps its signature and passes false to a four-argument one that carries a Boolean named bShrinkToFit. With false, the font is still Arial Black at 24 points and no measuring takes place, so existing results do not move.

I considered letting the caller pass a font or a point size instead. That would push the measuring onto every caller, who has no Graphics for the new bitmap and would have to make one just to find a size. Scaling the finished text with a transform is another route, but wrapping depends on the font size, so scaling a layout made at 24 points gives poorer use of the space than wrapping again at each smaller size. Asking for a fit and having the method find it is the smaller burden.

The search starts at 24 points and goes down one point at a time to a floor of 6. That is at most 18 steps and 19 fonts, which is cheap enough for a single image that I see no reason for a binary search. A plain descent also guarantees that the first size accepted is the largest whole size that fits, even if hinting makes measured widths jump a little between neighbouring sizes. Each rejected font is disposed before the next one is made, since otherwise one call could leave a string of GDI+ handles waiting for the finaliser.

Deciding whether a label fits takes two checks. The first is the height of the text when wrapped to the image width, measured with the same StringFormat that is used for drawing. On its own that is not enough, because GDI+ breaks a word that is wider than the layout width and carries on with the rest on the next line. A long single word on a tall narrow image would then pass on height while being chopped into pieces. So I also measure every word alone, unwrapped, and refuse a size at which any of them is wider than the image.

Take a 160 by 60 image with a twelve-letter single-word label, at 96 DPI. At 24 points the em is 32 pixels, and if the letters average about 20 pixels the word needs roughly 240 pixels, well past the 160 available. The present lines still use 24 points and the word is broken or clipped. With shrinking requested, sizes are refused until the word goes under 160 pixels, which by that estimate happens at around 15 or 16 points. The exact size depends on the installed font, so these figures are only arithmetic. With shrinking not requested the same input still gives 24 points.

Now take a 400 by 200 image with the label "OK". Both checks should pass at once at 24 points, so the loop never runs and the outcome is the same with the option on or off. Shrinking never enlarges a label either; short text on a huge image stays at the normal size, because filling the image is a different wish from not losing text.

The floor matters for the hopeless cases. A full paragraph on a 32 by 32 image does not fit at any readable size, and going on towards zero would end in a font nobody can read and finally in an exception from the Font constructor. At 6 points the loop stops and the label is drawn anyway, possibly clipped or with a broken word. The summary on the new method has to say so, because callers should not take the option as a guarantee.

A null label deserves a word, since splitting it would throw, while DrawString quietly draws nothing for it. The fitting check treats null as fitting, so the new option is no stricter about its text than the existing method. An empty label needs no special case: it measures as nothing, and the first size is accepted. Line breaks and tabs count as word separators alongside the space, so a label with several lines is judged word by word, and its height includes the explicit breaks.

The font name and the two sizes become private constants, because the normal size is now both the starting point of the search and the size used without shrinking, and having those drift apart would be an easy mistake. The measuring assumes the label is laid out in the whole image, which the comment about the image bounds suggests; the rectangle given to DrawString should be checked against that. The header comment also needs a few words about the option, and the old remark on the fixed font has to go.

A test should compare the three-argument result with the four-argument result for false, pixel by pixel, on a label that is too long. It should also check that a short label on a roomy image is identical with true and false, and that an oversized label with true differs from the one with false. A null label and a paragraph on a tiny image should both return a bitmap of the requested size without throwing. Exact point sizes should not be asserted, since they vary with the fonts installed on the machine.

@@ -1,6 +1,7 @@
 /*
  * Image utilities on System.Drawing: load images so indexed formats become 24-bit RGB, make a
- * filled bitmap with centered text, convert a bitmap to another pixel format, and map pixel
+ * filled bitmap with centered text (its font optionally shrunk until the text fits), convert a
+ * bitmap to another pixel format, and map pixel
  * formats to bit depths. FromFile relies on FixPixelFormat for the conversion. FixPixelFormat
  * normally redraws into a new bitmap. If that draw runs out of memory, it re-encodes the image as
  * JPEG at the bit depth from GetPixelFormatBits and decodes it back. When the caller passes true,
@@ -18,6 +19,12 @@
 	/// </summary>
 	internal sealed class BitmapHelper
 	{
+		// Font of the labels drawn by CreateBitmapLabeled, sizes in points. A label that may
+		// shrink goes down from the normal size one point at a time and stops at the minimum.
+		private const String LABEL_FONT_NAME 		= "Arial Black";
+		private const Single LABEL_FONT_SIZE 		= 24;
+		private const Single LABEL_FONT_SIZE_MIN 	= 6;
+
 		public static Bitmap FromFile(String sImageFile)
 		{
 			Bitmap oBmp = (Bitmap) Image.FromFile(sImageFile);
@@ -38,8 +45,18 @@
 			return bm;
 		}
 
-		// Creates and returns the new image...
+		// Creates and returns the new image, with the label always at its normal size...
 		public static Bitmap CreateBitmapLabeled(Size oImageSize, String sTextLabel, Brush oBackground)
+		{
+			return CreateBitmapLabeled(oImageSize, sTextLabel, oBackground, false);
+		}
+
+		/// <summary>
+		/// Creates and returns the new image. When bShrinkToFit is true, a label too large for
+		/// the image gets a smaller font, down to a minimum size; a label that does not fit
+		/// even at the minimum is still clipped by the image bounds.
+		/// </summary>
+		public static Bitmap CreateBitmapLabeled(Size oImageSize, String sTextLabel, Brush oBackground, Boolean bShrinkToFit)
 		{
 			// Create the new image (8 bits per channel, 32 bits in total, with alpha images)...
 			Bitmap bm = new Bitmap(oImageSize.Width, 
@@ -61,8 +78,8 @@
 				oStrF.Alignment 	= StringAlignment.Center;
 				oStrF.LineAlignment = StringAlignment.Center;
 
-				// Fixed 24-point font; long labels are clipped by the image bounds.
-				Font oFont 	= new Font("Arial Black", 24);
+				// Without shrinking, long labels are clipped by the image bounds.
+				Font oFont 	= CreateLabelFont(gr, sTextLabel, oImageSize, oStrF, bShrinkToFit);
 
 				// The label is always black, whatever the background brush.
 				gr.DrawString(sTextLabel, 
@@ -74,6 +91,29 @@
 
 			// Return the bitmap...
 			return bm;
+		}
+
+		/// <summary>
+		/// Returns the label font at its normal size or, when shrinking is allowed, at the
+		/// largest whole size that fits the image, but never below the minimum size.
+		/// </summary>
+		private static Font CreateLabelFont(Graphics gr, String sTextLabel, Size oImageSize, StringFormat oStrF, Boolean bShrinkToFit)
+		{
+			Single fSize 	= LABEL_FONT_SIZE;
+			Font oFont 		= new Font(LABEL_FONT_NAME, fSize);
+
+			if (bShrinkToFit)
+			{
+				while (fSize > LABEL_FONT_SIZE_MIN && !LabelFits(gr, sTextLabel, oFont, oImageSize, oStrF))
+				{
+					// Rejected fonts are released at once, only the last one is returned.
+					oFont.Dispose();
+					fSize 	= fSize - 1;
+					oFont 	= new Font(LABEL_FONT_NAME, fSize);
+				}
+			}
+
+			return oFont;
 		}
 
 		/// <summary>
@@ -189,6 +229,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the label, wrapped to the image width, fits the image with whole words.
+		/// </summary>
+		private static Boolean LabelFits(Graphics gr, String sTextLabel, Font oFont, Size oImageSize, StringFormat oStrF)
+		{
+			// DrawString draws nothing for a null text, so there is nothing to shrink.
+			if (sTextLabel == null)
+				return true;
+
+			// A word wider than the image would be broken in the middle when wrapped, which
+			// the wrapped height alone does not reveal.
+			foreach (String sWord in sTextLabel.Split(' ', '\t', '\r', '\n'))
+			{
+				if (gr.MeasureString(sWord, oFont).Width > oImageSize.Width)
+					return false;
+			}
+
+			SizeF oWrapped = gr.MeasureString(sTextLabel, oFont, oImageSize.Width, oStrF);
+			return oWrapped.Height <= oImageSize.Height;
+		}
+
+		/// <summary>
 		/// Exact MIME-type match among the installed encoders; returns null when none matches.
 		/// </summary>
 		private static ImageCodecInfo GetEncoderInfo(String mimeType)
